Pressing the leaderboard button while not signed in to Google Play still asks the leaderboard screen to open. It shows nothing useful and the player's shot total never gets there. The button should sign the player in first, send the saved total, and then open the leaderboard.

Today `showleaderboard` does one check, `!Application.isEditor`, and then calls `PlayGamesPlatform.Instance.ShowLeaderboardUI` with the leaderboard id. It never looks at `Social.localUser.authenticated`. A player who skipped the sign-in at startup, or who pressed SIGN OUT through `gps_login_logoff`, can still press the leaderboard button. That call then goes to a signed-out platform, so there is no board to show. Any `UpdateScore` calls made while signed out most likely failed as well, so `ukupnometkova` is not on the board either.

The fix is for the button to carry out the whole flow. If the user is already authenticated, the leaderboard opens straight away, as it does now. If not, `Social.localUser.Authenticate` runs first. Its callback redraws the sign-in button through `gps_drawGraphic`, the same way `gps_login_logoff` and `Pocetna_podesavanja` already do. On success it calls `UpdateScore` and then opens the leaderboard. I move the two lines that open the UI (the call itself and its `Debug.Log`) into a small private helper, so the direct path and the callback path share them and the leaderboard id stays written in one spot. I considered hiding the leaderboard button while signed out instead. That needs scene objects this class only reaches through `GameObject.Find`, and it still leaves the player a step short of the board.

Example: a signed-out player with `ukupnometkova` at 9 taps the button. Right now the UI call goes out unauthenticated and the total stays unreported. With the change, the sign-in prompt appears, and on success the score of 9 is reported and the leaderboard opens. If the player cancels the sign-in, `success` is false, so only `gps_drawGraphic` runs and nothing is shown. In the editor nothing happens on either path, just as now.

`UpdateScore` stays static and behaves the same, so the weapon scripts that increment `ukupnometkova` and the GUI code that calls it are unaffected. The method name `showleaderboard` stays too, since the example program wires the button to it by name. A test should pin down that the editor branch still shows nothing and that `ukupnometkova` is unchanged by pressing the button.

@@ -104,8 +104,18 @@
 
 	private void showleaderboard() {
 		if (!Application.isEditor) {
-		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID"); 
-		Debug.Log ("gps_showLeaderboard"); 
+			if (Social.localUser.authenticated) {
+				prikazi_leaderboard();
+			} else {
+				//Korisnik nije logiran, pa ga prvo logiramo, šaljemo rezultat i tek onda prikazujemo leaderboard
+				Social.localUser.Authenticate (success => {
+					gps_drawGraphic();
+					if (success) {
+						UpdateScore ();
+						prikazi_leaderboard();
+					}
+				});
+			}
 		}
 	}
 
@@ -119,5 +129,10 @@
 		PlayerPrefs.SetInt("ukupnometkova" ,ukupnometkova) ; 
 	}
 
+	private void prikazi_leaderboard() {
+		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI ("YOUR_LEADERBOARD_ID"); 
+		Debug.Log ("gps_showLeaderboard"); 
+	}
+
 
 }
